When the Photon connection drops, the player often gets no explanation. The disconnect handler recognises causes by comparing the enum's name as a string. It treats only a client-side timeout as a timeout, so a server-side timeout just hides the loading screen and writes a log line. Before any of that runs, the handler plays the menu soundtrack through an unchecked tag lookup, so a missing soundtrack object aborts the whole handler and no error is shown.

Every known failure should produce its configured message. Causes that have no message of their own should at least leave a clear warning in the log. Missing scene objects should no longer swallow the error.

Today OnDisconnected resets the game state to Menu first. It then runs GameObject.FindGameObjectWithTag("MainMenuSoundtrack").GetComponent<AudioSource>().Play() in a single chain, hides the loading screen if one is assigned, logs the cause, and finally compares cause.ToString() against the literals "ExceptionOnConnect" and "ClientTimeout". The first match fills the info window with error 2, the second with error 3. Any other cause ends at the Debug.Log line.

The first weakness is the soundtrack chain. If no object carries that tag, FindGameObjectWithTag returns null and the GetComponent call throws a NullReferenceException. Everything after it is skipped: the loading-screen null check, the log line and both error branches. The comment under that line says the loading screen is null-checked so that a missing screen does not stop the disconnect handling. The unguarded line right above it can stop the handling anyway.

For example, take an ExceptionOnConnect while the menu soundtrack object is absent. The state becomes Menu, the exception is thrown, the loading screen stays enabled, and the player sees no error 2. Under the new lines the lookup is split up. If there is no object or no AudioSource, the handler writes a warning and moves on. The loading screen is hidden, the cause is logged, and error 2 is shown as configured.

The second weakness is how causes are matched. Comparing enum names as strings compiles even if a literal is misspelled, and it gives no natural way to group related causes. More importantly, only ClientTimeout counts as a timeout. A ServerTimeout, where the server stops hearing from the client, is the same situation from the player's side, but today it only logs. For ServerTimeout the present lines print "Verbindung zum Masterserver unterbrochen. Grund: ServerTimeout" and nothing else. The camera may still be disabled, the cursor stays locked, and no menu appears. Under the new lines ServerTimeout joins ClientTimeout. With enableError3Detecting on, the main camera is re-enabled, the cursor is confined, the main menu is shown, and the info window carries error3Text and error3Descripton.

I will switch on the DisconnectCause value itself. ExceptionOnConnect, ClientTimeout and ServerTimeout are all long-standing members of that enum, so no newer Photon version is assumed. None and DisconnectByClientLogic are deliberate or neutral disconnects and stay silent as they are today. Every other cause falls to a default branch that writes a Debug.LogWarning naming the cause. This keeps today's "no window" behaviour for those causes but makes them easy to spot in the log.

I considered adding a fourth configurable message for unknown causes. I am leaving that out. The scene setup only assigns error1Text, error2Text and error3Text, so a new field would start out empty and the window would show a blank title.

The timeout branch also sets the game state to Menu a second time. The top of OnDisconnected already does that unconditionally, so I drop the repeat. The first statement of the handler still guarantees the state.

The third weakness is repetition. The same three statements fill the info window in four places: error 2 on disconnect, error 3 on disconnect, OnFailedToConnect, and error 1 in Update. None of them checks that infoWindow, errorText or errorDescription is assigned. I will gather them into one private helper that takes a title and a description. If infoWindow is missing, the helper logs an error that names the lost message and returns. If only one of the text fields is missing, it fills the other and still shows the window.

Each call site keeps its own menu handling in the same order as today. Error 2 shows the window and then the main menu. Error 3 restores the camera, cursor and main menu before the window. Error 1 leaves the room, resets state and cursor, and shows the lobby menu before the window. Because the helper is private, MainMenuManager's call to OnFailedToConnect and the scene's wiring of the public fields and OnClick_CloseInfoWindow keep working unchanged.

OnFailedToConnect keeps ignoring enableError2Detecting, as its summary states. Only the way it fills the window changes. Update keeps its firing condition and the order of its side effects, so it still fires once per forced leave: the state it sets to Menu makes the Round check false on later frames.

OnJoinedLobby has the same kind of weakness as the soundtrack. It calls FindObjectOfType<VoiceManager>() and immediately calls PlayConnectedToLobbyVoice on the result. The loading screen is hidden first, so a missing VoiceManager does not block the UI. It does raise an exception on every lobby join, which is noise right where real connection errors are being looked for. I will check the result and write a warning if there is no VoiceManager, instead of throwing. The comment above it describes the assumption, so it needs rewording to match.

The header comment above the cause handling also becomes false. It says causes are matched by enum name and that other causes only log, so it has to describe the new mapping and the warning for unmapped causes.

A test should pin down these cases:
- OnDisconnected(DisconnectCause.ServerTimeout) with error 3 enabled shows error3Text and activates mainMenu.
- OnDisconnected(DisconnectCause.ExceptionOnConnect) with no soundtrack object still hides the loading screen and shows error2Text.
- OnDisconnected(DisconnectCause.DisconnectByClientLogic) activates no info window.
- With infoWindow unassigned, OnFailedToConnect logs an error instead of throwing and still activates mainMenu.
- With enableError3Detecting off, a ClientTimeout only resets the state and logs, as it does today.

@@ -80,7 +80,18 @@
         // State returns to Menu on every disconnect, whatever the cause, before the cause-specific
         // handling below.
         GameController.instance.gameState = GameController.GameState.Menu;
-        GameObject.FindGameObjectWithTag("MainMenuSoundtrack").GetComponent<AudioSource>().Play();
+        // A missing soundtrack must not abort the rest of the disconnect handling, so the lookup
+        // is checked and only reported.
+        GameObject soundtrack = GameObject.FindGameObjectWithTag("MainMenuSoundtrack");
+        AudioSource soundtrackSource = soundtrack != null ? soundtrack.GetComponent<AudioSource>() : null;
+        if (soundtrackSource != null)
+        {
+            soundtrackSource.Play();
+        }
+        else
+        {
+            Debug.LogWarning("Kein Objekt mit Tag MainMenuSoundtrack und AudioSource gefunden.");
+        }
         // Null-checked here unlike in the other callbacks, so a missing loading screen does not
         // stop the disconnect handling.
         if (loadingScreen != null)
@@ -88,44 +99,80 @@
             loadingScreen.enabled = false;
         }
         Debug.Log("Verbindung zum Masterserver unterbrochen. Grund: " + cause.ToString());
-        // Causes are matched by enum name: ExceptionOnConnect shows error 2, ClientTimeout shows
-        // error 3; other causes only log.
-        if (cause.ToString().Equals("ExceptionOnConnect"))
-        {
-            if (enableError2Detecting)
-            {
-                infoWindow.SetActive(true);
-                errorText.text = error2Text;
-                errorDescription.text = error2Descripton;
-                mainMenu.SetActive(true);
-            }
-        }
-        if(cause.ToString().Equals("ClientTimeout"))
-        {
-            if (enableError3Detecting)
-            {
-                // The main camera is turned back on if disabled, so the menu has a camera to
-                // render with.
-                if(!mainCamera.enabled)
+        // ExceptionOnConnect shows error 2, a client or server timeout shows error 3. Deliberate
+        // disconnects stay silent; any other cause has no message of its own and is logged as a
+        // warning.
+        switch (cause)
+        {
+            case DisconnectCause.ExceptionOnConnect:
+                if (enableError2Detecting)
                 {
-                    mainCamera.enabled = true;
+                    ShowError(error2Text, error2Descripton);
+                    mainMenu.SetActive(true);
                 }
-                GameController.instance.gameState = GameController.GameState.Menu;
-                Cursor.lockState = CursorLockMode.Confined;
-                mainMenu.SetActive(true);
-                infoWindow.SetActive(true);
-                errorText.text = error3Text;
-                errorDescription.text = error3Descripton;
-            }
+                break;
+            case DisconnectCause.ClientTimeout:
+            case DisconnectCause.ServerTimeout:
+                if (enableError3Detecting)
+                {
+                    // The main camera is turned back on if disabled, so the menu has a camera to
+                    // render with.
+                    if (!mainCamera.enabled)
+                    {
+                        mainCamera.enabled = true;
+                    }
+                    Cursor.lockState = CursorLockMode.Confined;
+                    mainMenu.SetActive(true);
+                    ShowError(error3Text, error3Descripton);
+                }
+                break;
+            case DisconnectCause.None:
+            case DisconnectCause.DisconnectByClientLogic:
+                break;
+            default:
+                Debug.LogWarning("Unerwartete Trennung ohne eigene Fehlermeldung. Grund: " + cause.ToString());
+                break;
         }
     }
 
     public override void OnJoinedLobby()
     {
         loadingScreen.enabled = false;
-        // Assumes a VoiceManager exists in the scene; it plays a voice line on joining the lobby.
+        // Plays a voice line on joining the lobby if a VoiceManager exists in the scene; a missing
+        // one is only reported.
         VoiceManager voicemanager = FindObjectOfType<VoiceManager>();
-        voicemanager.PlayConnectedToLobbyVoice();
+        if (voicemanager != null)
+        {
+            voicemanager.PlayConnectedToLobbyVoice();
+        }
+        else
+        {
+            Debug.LogWarning("Kein VoiceManager in der Szene gefunden, Lobby-Sprachausgabe entfällt.");
+        }
+    }
+    #endregion
+
+    #region Info Window Display
+    /// <summary>
+    /// Fills the info window with the given error and shows it. Missing GUI references are
+    /// reported instead of throwing, so the caller's remaining error handling still runs.
+    /// </summary>
+    private void ShowError(string title, string description)
+    {
+        if (infoWindow == null)
+        {
+            Debug.LogError("Info-Fenster ist nicht zugewiesen, Fehler kann nicht angezeigt werden: " + title);
+            return;
+        }
+        infoWindow.SetActive(true);
+        if (errorText != null)
+        {
+            errorText.text = title;
+        }
+        if (errorDescription != null)
+        {
+            errorDescription.text = description;
+        }
     }
     #endregion
 
@@ -144,9 +191,7 @@
     /// </summary>
     public void OnFailedToConnect()
     {
-        infoWindow.SetActive(true);
-        errorText.text = error2Text;
-        errorDescription.text = error2Descripton;
+        ShowError(error2Text, error2Descripton);
         mainMenu.SetActive(true);
     }
 
@@ -169,9 +214,7 @@
                     GameController.instance.gameState = GameController.GameState.Menu;
                     Cursor.lockState = CursorLockMode.Confined;
                     lobbyMenu.SetActive(true);
-                    infoWindow.SetActive(true);
-                    errorText.text = error1Text;
-                    errorDescription.text = error1Descripton;
+                    ShowError(error1Text, error1Descripton);
                 }
             }
         }
